An EquivalenceChange always covers every element its map knows. Anyone whose map spans more elements than a given operation touches has no way to say so, and the unrelated elements get remapped along with the intended ones. Let the creator of the change optionally name the elements it covers, by the identifiers they have before the change. Only those should be remapped, and undo must respect the same limit. A change limited to no elements should report itself as empty, and the text form should show the limit. Changes created from a map alone must behave as now.

The constructor takes one argument, the map, checks it against null and keeps it. That is all the information the change ever holds, so whatever the map pairs up is what the change remaps. The tail of MapForTarget shows the same thing: once the target has an equivalent that differs from the target itself, tryMap is returned unconditionally. Nothing between those two points lets a creator say that only part of the map is meant.

That is awkward when one map describes more than one operation needs. Take a map that pairs A with B and C with D, built for a step that only concerns A. Asking for C in the forward direction finds the equivalent D, D differs from C, and the map comes back, so C is treated as remapped too. The only way around it today is for the caller to build a second, smaller map, which pushes the work onto every caller and duplicates what the first map already knows.

I want the limit to be given when the change is created, as a second constructor taking the map and a sequence of identifiers. MoveItemChange creates the change with new EquivalenceChange(m_IdentifierChange), and that call has to keep compiling and mean the same thing, so the one-argument constructor stays exactly as it is. The new one chains to it, which also reuses the existing null check on the map. I prefer an overload to a settable property because the fields here are readonly, and a change whose coverage could shift after it is created would be hard to undo reliably.

The alternative the code hints at is wrapping the map in a filtering one that answers only for the chosen elements. That would mean implementing IChangeEquivalenceMap, whose full set of members I would have to check first, and it would need its own reversed form as well. The decision of whether a target gets a map is already taken in MapForTarget, next to the other cases that answer null, so a further condition there is smaller and easier to follow. The price is that the map handed back for a covered element is still the complete one. If whoever receives it also translates references to other elements, those are probably still translated. I put that in the constructor comment so nobody assumes more than is delivered.

The direction is the part that is easy to get wrong. The limit names elements by the identifier they have before the change. Going forward, that is the target being asked about. Going back, the target carries the new identifier and the old one is its equivalent. If I compared the target with the limit in both directions, a change limited to A would answer for A going forward and then refuse B on undo, because B is not in the list, and the two directions would disagree. So the check uses the target when forward is true and the equivalent otherwise.

With the map above and a limit of just A, the results come out as follows. Asking for A forward gives the map as before. Asking for C forward gives the map under the present lines and null under the new ones. Asking for B in reverse has the equivalent A, which is covered, so the reversed map is returned. Asking for D in reverse has the equivalent C, which is not covered, so the answer becomes null where today it is a map. If a map ever pairs two old identifiers with the same new one, the reverse answer depends on which of them the map reports, and that still has to be checked in the map itself.

The identifiers are copied into a HashSet at construction. One reason is that lookups should stay cheap if the list is long, and repeated identifiers should count once. The more important reason is that a caller may go on using its own list afterwards, and a change that is probably kept for undo must not alter its coverage because somebody cleared a collection. The set comes from System.Collections.Generic, so the file gains that import.

Unlimited and limited to nothing must remain different states. I use a null set for the first and an empty set for the second, and a null sequence passed to the new constructor is rejected with ArgumentNullException, in the same way as a null map. Letting null through as unlimited would turn a caller's mistake into the widest possible coverage, which is the opposite of what that caller was asking for.

Empty needs a second look because of this. It returns false always, and its comment explains that the change is kept even though performing it does nothing. That reasoning holds while the change can still remap something. A change limited to no elements answers null for every target, so it really changes nothing and should say so. For a change made from a map alone the property stays false, and the comment has to be reworded because "never" is no longer true without qualification.

ToString returns the fixed text "Equivalence Change". I keep that text for the unlimited case and append the number of covered elements for a limited one, so a limited and an unlimited change over the same map can be told apart when inspected. Limited to A alone, it reads "Equivalence Change (limited to 1 element(s))". Listing the identifiers themselves would be long and hard to read, and the count is enough to show that a limit applies.

Tests should pin down both directions for a covered and an uncovered pair, since the reverse case is where a simpler check would fail. They should also confirm that altering the caller's list after construction has no effect, that an empty list gives Empty as true and null for every target, and that a null list throws. Finally, a change created from the map alone should still report Empty as false, keep its present text and return a map for every pair the map holds.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UISketch.Changes.Interface;
 
 namespace UISketch.Changes
 {
     // Makes targets that are equivalent according to the equivalence map specified in the mapper equivalent after
     // this change
+    //
+    // The change covers every element known to the map, unless it is limited to specific elements when it is
+    // created. Elements outside that limit are treated as if they weren't equivalent to anything.
     internal sealed class EquivalenceChange : IRemappingChange
     {
         #region Constructor(s)
@@ -15,6 +19,21 @@
                 throw new ArgumentNullException("map");
             m_Map = map;
         }
+
+        // Creates an equivalence change that is limited to the specified elements. The elements are named by
+        // the identifiers they have before this change; the limit holds for both directions.
+        //
+        // The limit decides which targets are remapped. The map returned for such a target is still the
+        // complete one.
+        public EquivalenceChange(IChangeEquivalenceMap map, IEnumerable<Guid> elements)
+            : this(map)
+        {
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+
+            // Copied, so that the limit can't change after this change has been created
+            m_Elements = new HashSet<Guid>(elements);
+        }
         #endregion
 
         #region Public API
@@ -24,8 +43,10 @@
         // Returns whether this is an identity change, that is, whether it doesn't actually change anything
         public bool Empty
         {
-            // Never reported empty, so the change is kept even though performing it does nothing.
-            get { return false; }
+            // An unlimited change is never reported empty, so it is kept even though performing it
+            // does nothing. A change limited to no elements can't remap anything, so it really is
+            // empty.
+            get { return m_Elements != null && m_Elements.Count == 0; }
         }
 
         // Returns the key of this change. This change has no key
@@ -77,6 +98,12 @@
             if (equivalent == target)
                 return null;
 
+            // The limit names elements by the identifier they have before this change. That is the
+            // target itself when going forward, and its equivalent when going back.
+            Guid original = forward ? target : equivalent;
+            if (!Covers(original))
+                return null;
+
             return tryMap;
         }
 
@@ -95,14 +122,32 @@
         // Get a string representation of this change
         public override String ToString()
         {
-            return "Equivalence Change";
+            if (m_Elements == null)
+                return "Equivalence Change";
+
+            return String.Format("Equivalence Change (limited to {0} element(s))", m_Elements.Count);
         }
         #endregion
+        #endregion
+
+        #region Implementation
+        // Returns whether this change covers the element that has the specified identifier before the change
+        private bool Covers(Guid original)
+        {
+            // Without a limit, everything in the map is covered
+            if (m_Elements == null)
+                return true;
+
+            return m_Elements.Contains(original);
+        }
         #endregion
 
         #region Instance data
         // Map used by this change
         private readonly IChangeEquivalenceMap m_Map;
+
+        // Identifiers, before this change, of the elements it is limited to. Null if it isn't limited
+        private readonly HashSet<Guid> m_Elements;
         #endregion
     }
 }
